When a calendar cannot report its sharing state, the failure surfaces after the resourcetype element has already been opened. The response is left with a half-written element that is never closed, and the exception does not say what was being attempted.

A failure to read the sharing state should leave no trace of resourcetype in the output. The original exception should still reach the caller with its type and message intact, and should also carry a detail saying that the sharing state was being read and for which item class. Output for calendars that answer normally, and for all other items, must stay the same.

`WriteAsync` opens the `resourcetype` element first and only then starts asking what the item is. For most markers that is harmless, because a type test such as `item is ICalendarFolder` cannot fail. The sharing marker is different: it awaits `GetSharedByAsync` on the item, and that call goes to whatever implementation sits behind `IAppleCalendar`. That is probably a database or some other store, so it can fail for ordinary reasons.

When it does fail, the exception leaves the method from the middle of the element. The start tag is already with the writer, the `calendar` marker may be too, and the `WriteEndElementAsync` call at the bottom is never reached. Whoever catches the exception gets a writer positioned inside an open `resourcetype`. If that code goes on to write a status for the property or the next item, the new content probably lands inside the unfinished element, and one unreachable calendar spoils the whole answer.

Take an item that is a collection, an `ICalendarFolder` and an `IAppleCalendar`, whose `GetSharedByAsync` throws a `TimeoutException` with the message "Store unavailable". Under the present lines the writer has received the opening `resourcetype` and a `calendar` child before the exception escapes. With the new order the same exception escapes before `WriteStartElementAsync` is called, so this method has written nothing at all, and the caller is free to report the failure in a clean position.

The cause is purely one of order, so the cure is to do the one fallible read before the first write. I move the read into a helper, `GetSharingMarkerAsync`, which turns the sharing state into the name of the marker element, or null when there is none. `WriteAsync` calls it at the top, keeps the result, and writes the marker at the same spot as today. The position after `calendar` and the `nsCalDav` namespace do not move.

I considered closing the element in a `finally` block instead. That would balance the tags, but it would also leave a well-formed `resourcetype` that lacks its sharing marker, sitting in front of whatever error is reported for the same property. A client could take that for a complete answer. Swallowing the exception and leaving out the marker has the same flaw in a quieter form, since a shared calendar would simply look unshared.

The other half of the problem is that the exception says nothing about the circumstances. A bare "Store unavailable" does not reveal that a sharing state was being read while `resourcetype` was built. Wrapping it in a new exception with a better message is tempting, but callers probably choose a response status from the exception type, and a wrapper would hide that type from them. I therefore add the detail to the exception's `Data` collection and rethrow with a plain `throw`, so type and message survive. For the example above, the entry under `DAV:resourcetype` says that reading the sharing state failed and gives the full name of the item's class. Some runtimes hand out a read-only `Data` for a few special exceptions, so I check `IsReadOnly` before adding to it; otherwise the reporting could replace the very error it describes.

One condition needs care when the read moves. Today the sharing test sits inside the `IItemCollection` branch, so an item that implements `IAppleCalendar` without being a collection is never asked. Moving the call to the top without that condition would make such an item answer a query it does not get now, and perhaps fail on it. The helper checks both interfaces and returns null for anything else, which also means a plain file passes through without any awaited call on the item.

For calendars that answer, the result is unchanged. With `CalendarSharedBy.SharedByOwner` the present lines write `shared-owner`, and the new ones do the same because the helper returns that name. With `CalendarSharedBy.Shared` both give `shared`. Any other value gives no sharing marker now, and the helper returns null for it, so the write is skipped. The state is still fetched once per write of the property; I am not introducing any reuse between writes.

A test should use a fake calendar folder whose `GetSharedByAsync` throws, and assert that the writer has received nothing, that the same exception instance comes out, and that its `Data` holds the entry for `DAV:resourcetype`. The fake should fail both synchronously and through a faulted task, since the `try` surrounds the call as well as the await. Further cases should pin the output for the owner, shared and neither states, and confirm that a non-collection `IAppleCalendar` is never queried.

What remains is a failure of the writer itself, for example when the client has gone away. That can still interrupt the element halfway, but the output is then lost anyway and no ordering inside this method would help. The header comment should record the new rule, that the fallible read precedes the first write, so that a later marker which needs to query the item is handled the same way.

@@ -4,7 +4,11 @@
  * sharing, schedule inbox or outbox, and addressbook markers, each tested on its own so one folder
  * can carry several. Items that are not collections take at most one further branch: version
  * history first, then principal. The property is marked for allprop.
+ *
+ * The sharing state is queried from the item, so reading it can fail. It is read before the first
+ * write, so that such a failure leaves no half-written element in the output.
  */
+using System;
 using System.Threading.Tasks;
 using GalsaZa.Server;
 using GalsaZa.WebDAV.Server.CalDav;
@@ -33,7 +37,10 @@
 
         public override async Task WriteAsync(System.Xml.XmlWriter writer, IHierarchyItem item, ContextAsync<IHierarchyItem> context)
         {            
-            await writer.WriteStartElementAsync(null, "resourcetype", nsDav);            
+            // This call can throw, so it has to stay ahead of the first write.
+            string sharingMarker = await GetSharingMarkerAsync(item);
+
+            await writer.WriteStartElementAsync(null, "resourcetype", nsDav);
             // The collection test runs first. An item that is both a collection and a history or
             // principal is reported only as a collection.
             if (item is IItemCollection)
@@ -43,16 +50,9 @@
                 {
                     await writer.WriteElementStringAsync(null, "calendar", nsCalDav, string.Empty);
                 }
-                if(item is IAppleCalendar)
+                if (sharingMarker != null)
                 {
-                    // The sharing state is fetched on every write.
-                    CalendarSharedBy sharedBy = await(item as IAppleCalendar).GetSharedByAsync();
-                    // SharedByOwner writes shared-owner and Shared writes shared. Any other value
-                    // adds no sharing marker.
-                    if (sharedBy == CalendarSharedBy.SharedByOwner)
-                        await writer.WriteElementStringAsync(null, "shared-owner", nsCalDav, string.Empty);
-                    else if (sharedBy == CalendarSharedBy.Shared)
-                        await writer.WriteElementStringAsync(null, "shared", nsCalDav, string.Empty);
+                    await writer.WriteElementStringAsync(null, sharingMarker, nsCalDav, string.Empty);
                 }
 
                 // The outbox and inbox checks are separate ifs, so a folder that implements both
@@ -85,6 +85,42 @@
             await writer.WriteEndElementAsync();
         }
 
+        /// <summary>
+        /// Returns the name of the sharing marker for the item or <c>null</c> if none applies.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the calendar keeps its type and message. Only a detail about the
+        /// failed operation is added to its data.
+        /// </remarks>
+        private static async Task<string> GetSharingMarkerAsync(IHierarchyItem item)
+        {
+            // Sharing is reported for collections only, so other items are not queried.
+            IAppleCalendar calendar = item as IAppleCalendar;
+            if (calendar == null || !(item is IItemCollection))
+                return null;
+
+            CalendarSharedBy sharedBy;
+            try
+            {
+                // The sharing state is fetched on every write.
+                sharedBy = await calendar.GetSharedByAsync();
+            }
+            catch (Exception ex)
+            {
+                // Some special exceptions have read-only data. Adding to it would hide the real error.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["DAV:resourcetype"] = "Reading the sharing state failed for " + item.GetType().FullName + ".";
+                throw;
+            }
+
+            // Any value other than these two adds no sharing marker.
+            if (sharedBy == CalendarSharedBy.SharedByOwner)
+                return "shared-owner";
+            if (sharedBy == CalendarSharedBy.Shared)
+                return "shared";
+            return null;
+        }
+
         public override bool IncludeInAllProp
         {
             get { return true; }
